Pasting a column of keywords into the one-line keyword box keeps only the first of them: the box drops everything after the first line break and runs that first line into whatever is already typed. Users copy such lists from spreadsheets and text files, and a search over one name instead of forty looks normal. Pasted lines should become separate keywords at the caret or in place of the selection. If the resulting list exceeds the box's limit, it should appear as its count, with focus on the "..." button. Single-line pastes must behave as they do now.

The control's inner box is a plain TextBox built with only a dock style and a name, so it is a single-line box with the platform's own paste. A single-line edit control accepts clipboard text up to the first line break and discards the rest without any sign. For a control whose whole job is to take a list of keywords, that is the worst place to lose data, because a column copied from a spreadsheet is exactly a list with one entry per line.

The control already knows how to take lines, but only behind the "..." button, whose box the class summary describes as one keyword a line. Somebody who pastes straight into the box gets a plausible but wrong list. One caller puts "*" in the box for Any and hands Keywords to a marker query, so a shortened list there probably gives a narrower track and no error at all.

Take a box holding M1, M2 with the caret at the end, and a clipboard holding M3, a line break and M4. Today the native paste stops at the break, and the box reads "M1, M2M3". M4 is gone, and M2 and M3 are fused into a name that probably does not exist. With the new behaviour the inserted text is ", M3, M4", so the box reads "M1, M2, M3, M4" and four keywords come out.

The loss happens inside the native control, so by the time a text change is announced the other lines no longer exist. Reacting to the change is therefore too late, and I have to step in before the paste. Catching Ctrl+V in the key handler would miss the context menu and Shift+Insert. All of these end in the WM_PASTE message, so a small private subclass of TextBox that overrides WndProc covers them in one place.

Making the box multiline is the other obvious route, and I reject it. It would let line breaks into text that is shown as one line, and the joined text that callers read could then contain breaks. Keeping the box single-line and converting the lines on the way in leaves the text in the comma-separated form that Display already writes.

The subclass stays ignorant of keywords. It reads the clipboard, offers the text to a function passed to its constructor, and goes on to the base WndProc unless that function reports that it has dealt with the paste. The control supplies PasteLines for this. That keeps the parsing, the limit and the button in the control, where the rest of the list handling lives, and the new type remains private.

Single-line pastes have to stay untouched, and there is a trap here: copying one spreadsheet cell usually puts a trailing line break after the value. PasteLines trims line breaks from the end before looking for one inside the text. For "M5" followed by a break it finds nothing, returns false, and the native paste inserts M5 at the caret as it does today. If the text has several lines but parses to no keywords, it also returns false and the native behaviour stands.

For a real list I treat the entries as whole keywords, not as characters to be glued to their neighbours. FitBetween puts a comma and a space before the list when the text before the selection is neither blank nor already ending in a comma, and does the same on the other side. Pasting over a full selection leaves both sides empty, so only the list goes in. Pasting in the middle of a word splits that word, which is the literal reading of where the caret stands.

The limit matters as much as the line breaks. Display summarizes when MaxKeywordsInBox is above zero and the count is greater than it, so exactly 100 keywords are written out at a limit of 100 and 101 are not. I move that comparison into FitsInBox and let Display and the paste both ask it. Otherwise the two could drift apart, and the paste could write out a list that Display would have shown as a count.

To decide which way to go, I parse the line as it would read after the paste, not just the pasted part. Suppose 60 keywords are typed and 50 different ones are pasted with a limit of 100. The pasted list alone fits, but the 110 together do not, so the merged list is assigned to Keywords and the box shows "110 items" with the default item name. Counting the merged line also means that any cleaning up ParseKeywords does applies to both halves alike.

When the result fits, I insert through TextBox.Paste with a string argument instead of assigning the whole text. That replaces only the selection, leaves what the user typed around it exactly as it was, and keeps the insertion undoable. It does not send WM_PASTE, so it cannot come back into the new handler. The box then reports an ordinary text change, which probably reaches SearchTextChanged the same way typing does.

When the result does not fit, Display disables the box, and at that moment the box has the focus because the user has just pasted into it. I move the focus to the "..." button first, since that is where a summarized list can be opened and edited. The consequence is that Enter pressed right after such a paste acts on the button and not on the box. That is a visible difference, but a disabled box could not receive the key anyway.

The clipboard belongs to every program at once, and reading it can throw an ExternalException while another program holds it. A paste that throws out of a window procedure would be worse than the present behaviour, so the reader catches that exception and returns an empty string. An empty string is never offered to the control, and the message continues to the native paste, which makes its own attempt. Clipboard content that is not text takes the same path.

Tests need an STA thread and can find the inner box by its name, fill the clipboard and call Paste on it. They should pin the M1 to M4 example, a paste over a full selection, a paste before existing text, one line with a trailing break, and merged totals of 100 and 101 at the default limit, with the button focused in the second case. A limit of 0 should never summarize. It is also worth checking that SearchTextChanged fires once for each paste of lines, in both the short and the long case.

@@ -1,27 +1,33 @@
 /*
- * Takes a list of keywords, typed on one line or edited one per line in a popup. Typed text is
- * parsed each time Keywords is read. A list set from code is kept in a field and either written
- * out or, when too long, shown as a count. The summarized flag decides which source Keywords and
- * SearchText read, and eventsEnabled keeps the box quiet while Display rewrites it.
+ * Takes a list of keywords, typed or pasted on one line or edited one per line in a popup. Typed
+ * text is parsed each time Keywords is read. A list set from code is kept in a field and either
+ * written out or, when too long, shown as a count. The summarized flag decides which source
+ * Keywords and SearchText read, and eventsEnabled keeps the box quiet while Display rewrites it.
+ * A paste of several lines is caught before the box cuts it at the first line break, and its
+ * lines are merged into the list as keywords.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace TorleNex.Common
 {
     /// <summary>
-    /// A one-line box for keywords, separated by commas. Longer lists go through the "..." button,
-    /// which opens a box of one keyword a line; a list longer than MaxKeywordsInBox is shown as
+    /// A one-line box for keywords, separated by commas. Lines pasted into it become separate
+    /// keywords. Longer lists can also go through the "..." button, which opens a box of one
+    /// keyword a line; a list set or pasted that is longer than MaxKeywordsInBox is shown as
     /// its count ("120 markers") in a disabled box, and kept whole. Enter raises EnterKeyPressed.
     /// </summary>
     public class KeywordEntryBox : XtraUserControl
     {
-        private readonly TextBox textBox;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private readonly KeywordTextBox textBox;
         private readonly Button buttonPopup;
         /// <summary>
         /// Keywords and SearchText read this only while summarized; otherwise the box's text is the
@@ -43,7 +49,8 @@
 
         public KeywordEntryBox()
         {
-            textBox = new TextBox { Dock = DockStyle.Fill, Name = "textBox" };
+            // PasteLines gets the clipboard text first and takes it when it holds several lines.
+            textBox = new KeywordTextBox(PasteLines) { Dock = DockStyle.Fill, Name = "textBox" };
             // The box is added before the button, so the button takes the right edge and the box
             // fills the rest.
             buttonPopup = new Button { Dock = DockStyle.Right, Width = 24, Text = "...", Name = "buttonPopup" };
@@ -133,7 +140,7 @@
                 // A MaxKeywordsInBox of 0 or less never summarizes. With 100 and the item name
                 // "markers", 120 keywords show as "120 markers" in a disabled box, while exactly
                 // 100 are joined with ", ".
-                summarized = MaxKeywordsInBox > 0 && keywords.Count > MaxKeywordsInBox;
+                summarized = !FitsInBox(keywords.Count);
                 textBox.Enabled = !summarized;
                 textBox.Text = summarized ? $"{keywords.Count} {PopupShortItemName}" : string.Join(", ", keywords);
             }
@@ -141,6 +148,72 @@
             {
                 eventsEnabled = true;
             }
+        }
+
+        /// <summary>Whether a list of this many keywords is written out, not shown as a count.</summary>
+        private bool FitsInBox(int count)
+        {
+            return MaxKeywordsInBox <= 0 || count <= MaxKeywordsInBox;
+        }
+
+        /// <summary>
+        /// Puts clipboard text of several lines into the box as keywords, in place of the
+        /// selection. Returns false to leave the paste to the box itself.
+        /// </summary>
+        private bool PasteLines(string text)
+        {
+            // A single copied cell or line often ends in a line break; that is still one line,
+            // and the box pastes it correctly.
+            if (text.TrimEnd(LineBreaks).IndexOfAny(LineBreaks) < 0)
+            {
+                return false;
+            }
+
+            var pasted = KeywordUtils.ParseKeywords(text).ToList();
+            if (pasted.Count == 0)
+            {
+                return false;
+            }
+
+            string current = textBox.Text;
+            string before = current.Substring(0, textBox.SelectionStart);
+            string after = current.Substring(textBox.SelectionStart + textBox.SelectionLength);
+            string insert = FitBetween(before, string.Join(", ", pasted), after);
+
+            // The limit applies to the whole list, so the line is parsed as it would read after
+            // the paste.
+            var merged = KeywordUtils.ParseKeywords(before + insert + after).ToList();
+            if (FitsInBox(merged.Count))
+            {
+                // Replaces only the selection, and can be undone like any other paste.
+                textBox.Paste(insert);
+            }
+            else
+            {
+                // The box is about to be disabled; the button is where the list can be edited.
+                buttonPopup.Select();
+                Keywords = merged;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the commas that keep a pasted list apart from the text on either side. With "M1"
+        /// before it and nothing after, "M2, M3" becomes ", M2, M3".
+        /// </summary>
+        private static string FitBetween(string before, string list, string after)
+        {
+            string left = before.TrimEnd();
+            string right = after.TrimStart();
+            if (left.Length > 0 && left[left.Length - 1] != ',')
+            {
+                list = ", " + list;
+            }
+            if (right.Length > 0 && right[0] != ',')
+            {
+                list += ", ";
+            }
+            return list;
         }
 
         private void ShowPopupForm()
@@ -202,5 +275,49 @@
         {
             SearchTextChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A text box that offers clipboard text to its owner before pasting it. The shortcut keys
+        /// and the context menu both arrive as WM_PASTE, so this covers them all.
+        /// </summary>
+        private sealed class KeywordTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>Returns true when it has dealt with the text itself.</summary>
+            private readonly Func<string, bool> pasteHandler;
+
+            public KeywordTextBox(Func<string, bool> pasteHandler)
+            {
+                this.pasteHandler = pasteHandler;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    string text = ReadClipboardText();
+                    if (text.Length > 0 && pasteHandler(text))
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+
+            private static string ReadClipboardText()
+            {
+                try
+                {
+                    // Empty when the clipboard holds something other than text.
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the box's own paste gets its try.
+                    return string.Empty;
+                }
+            }
+        }
     }
 }
